Saving the chosen cover photo is fragile. The saved PNG is the sprite's whole backing texture. If the photo sprite covers only part of that texture, the file holds more than the photo. Encoding also needs a readable texture, so a non-readable one throws. So does a failed file write. Both happen after the popup has already closed and before the Contest scene is entered, which can leave the player stuck. Save should write exactly the photo the player picked. It should work whether or not the texture is readable. Whatever happens to the file, it should still go on to the Contest scene.

Today the Save button case reads the selected item's photo path into a local, calls ClosePopup, then SaveImageAndRecord, then the two Flurry counts, and finally GameMainController.EnterScene for the Contest scene. SaveImageAndRecord takes the Image on m_SelectedItem.m_Image, goes to sprite.texture and calls EncodeToPNG on it. It then builds a name from the current scene name and CCTool.RecordCurTime, writes the bytes under Application.persistentDataPath, and stores the full path in GameData.CoverShoot_Path. Its own doc comment admits that EncodeToPNG needs a readable texture.

The method has two weaknesses. The first is about what gets written. A Sprite is a rectangle inside a texture, and sprite.texture is the entire texture, not that rectangle. If GetPhotoSprite builds the sprite over a full captured texture, the two are the same and nothing is wrong. If the sprite is packed or cut from a larger texture, the PNG contains the whole sheet. Take a 512 by 512 texture with the photo sprite at textureRect (0, 0, 256, 256). Today the file is 512 by 512 and carries whatever else lives in that texture. What the player picked is the 256 by 256 area.

The second weakness is what happens when saving fails. EncodeToPNG on a non-readable texture throws a UnityException. File.WriteAllBytes can throw an IOException or an UnauthorizedAccessException. Any of these escapes SaveImageAndRecord and then OnButtonClick. By then ClosePopup has already run, and EnterScene is never reached. The popup has probably gone away and the scene has not changed, so the player is left without a way forward from this screen. Losing the image is tolerable. Losing the path to the Contest scene is not.

For the first problem I want the pixels of sprite.textureRect, not the whole texture. The obvious route is Texture2D.GetPixels with that rect, but GetPixels has the same readability requirement as EncodeToPNG. It would only move the exception. Instead I copy the source texture into a temporary RenderTexture with Graphics.Blit. I make that render texture active and use ReadPixels on a fresh ARGB32 Texture2D sized to the sprite's area, reading from the rect at the sprite's x and y. Then I Apply and encode that new texture. A texture created in code is always readable, so EncodeToPNG on it no longer depends on how the photo texture was imported. The small helper that does this restores the previously active RenderTexture, releases the temporary one and destroys the scratch texture in a finally block. A failed read therefore leaves no render state or texture behind.

I round the textureRect components to ints because ReadPixels and the Texture2D constructor work in whole pixels. A sprite made over a full texture has a rect of exactly (0, 0, width, height), so rounding changes nothing there. For a photo sprite covering a 640 by 480 texture, the old and new code both produce a 640 by 480 PNG of the same area. That is the case I expect to be the common one, and it stays as it is. I deliberately use textureRect rather than rect. textureRect is the area inside the texture that sprite.texture actually returns, which is the one that matters once a sprite has been packed.

For the second problem, SaveImageAndRecord catches its own failures and logs them with Debug.LogWarning instead of letting them escape. Around the encoding I catch UnityException, the type Unity raises for texture and graphics misuse. Around the write I catch IOException, which System.IO is already imported for, and UnauthorizedAccessException. I spell the latter as System.UnauthorizedAccessException rather than adding a using System that could later make names such as Random or Object ambiguous next to UnityEngine. On either failure the method returns early. GameData.CoverShoot_Path is then set only after the write has succeeded, and a failed save leaves it pointing wherever it pointed before. Whatever reads that path later should not be handed a file that does not exist.

I considered having SaveImageAndRecord return a bool so that the button case could decide what to do. The only reaction I want to a failure, though, is to carry on to the Contest scene, which the button case already does. A return value would invite skipping the Flurry counts or the scene change, and the task does not ask for that. Keeping the method void and self-contained keeps the protected signature unchanged for anything that might call or override it. The Flurry counts and the EnterScene call stay exactly as they are, in the same order.

I also swap the order of ClosePopup and SaveImageAndRecord in the Save case. The existing comment already notes that the save reads m_SelectedItem after the popup is closed. I don't know for sure what ClosePopup tears down, but it probably starts closing or destroying the popup's hierarchy, and the photo item sits inside it. The render-texture read also benefits from running while the item and its Image are certainly still intact. Saving first and closing afterwards removes the question entirely. I rewrite that comment to say the save runs while the popup is still open and that its failures cannot block the scene change. I leave the savePath local in place: it calls into GameCoverShootSceneManager, and I don't want to drop a call whose side effects I haven't checked.

The comment at the top of the file says Save writes the PNG and changes scene. I extend it to say that the file is the chosen photo and that the scene still changes when the write fails, because the new behaviour should be visible there. The doc comment on SaveImageAndRecord also changes. Its claim that a readable texture is required is no longer true, and it should describe the cropping and the rule that CoverShoot_Path is stored only on success.

There are edge cases to keep in mind. If the Image has no sprite, the existing code already throws a NullReferenceException, and I leave that case as it is. This popup always assigns sprites in Awake from GetPhotoSprite, so that is not the problem being fixed. A sprite whose rect is smaller than its texture is exactly the case the crop handles. A render texture the size of the whole source is wasteful for very large atlases, but the temporary is released at once, and this runs a single time per Save tap. The file name format and the persistentDataPath location are unchanged, so anything that lists or loads saved shots keeps working.

A test should pin down three things. First, a sprite created with Sprite.Create over a sub-rectangle of a texture should produce a PNG whose decoded size equals that sub-rectangle, not the texture. With the 512 by 512 and 256 by 256 example, the result is 256 by 256, where today it is 512 by 512. Second, a sprite over a texture created without readability should save successfully rather than throw. Third, when the target path cannot be written, for instance a path under a directory that does not exist, GameData.CoverShoot_Path should keep its earlier value, and pressing Save should still enter the Contest scene.

@@ -2,8 +2,8 @@
  * Shows the result photos, lets the player pick one, then enlarges it and offers saving it before
  * entering the Contest scene. Awake gathers child items by PhotoID, parks them off screen and
  * preselects cover 03. Start runs showAppear, which drops the photos in and reveals OK. OK runs
- * showSelectEffect, and Save writes the PNG and changes scene. Touch input is switched off for the
- * length of each animation.
+ * showSelectEffect, and Save writes the chosen photo as a PNG and changes scene, even if the write
+ * fails. Touch input is switched off for the length of each animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -235,10 +235,11 @@
 		}
 		case GameButtonID.CS_Result_Save:
 		{
-			// ClosePopup runs before saving, and the save still reads m_SelectedItem.
+			// The save reads m_SelectedItem, so it runs while the popup is still open. It catches
+			// its own failures, so the scene change below always happens.
 			string savePath = GameCoverShootSceneManager.Instance.GetPhotoPath(m_SelectedItem.PhotoID);
+			SaveImageAndRecord();
 			ClosePopup();
-			SaveImageAndRecord();
 
 			CCFlurry.Count("Contest_Cover_Shoot_Completed");
 			CCFlurry.Count("Scene_Entry",
@@ -273,23 +274,69 @@
 	}
 
 	/// <summary>
-	/// Encodes the chosen item's sprite texture to PNG. Unity's EncodeToPNG needs a readable
-	/// texture. The file is written to persistentDataPath as "&lt;scene&gt;_shot_&lt;time&gt;.png",
-	/// and its full path is stored in GameData.CoverShoot_Path.
+	/// Encodes the chosen item's sprite to PNG. Only the sprite's own area of its texture is
+	/// written, and the pixels are read back through a render texture, so the source texture does
+	/// not need to be readable. The file is written to persistentDataPath as
+	/// "&lt;scene&gt;_shot_&lt;time&gt;.png", and its full path is stored in GameData.CoverShoot_Path
+	/// only after the write succeeds. A failure is logged and leaves GameData.CoverShoot_Path as it was.
 	/// </summary>
 	protected void SaveImageAndRecord ()
 	{
-		byte[] pByte = m_SelectedItem.m_Image.GetComponent<Image> ().sprite.texture.EncodeToPNG ();
+		Sprite sprite = m_SelectedItem.m_Image.GetComponent<Image> ().sprite;
+		byte[] pByte;
+		try {
+			pByte = EncodeSpriteToPNG (sprite);
+		} catch (UnityException e) {
+			Debug.LogWarning ("CSResultPopup: could not encode the selected photo: " + e.Message);
+			return;
+		}
 		
 		//save png files
 		string strScenName = GameData.Instance.GetCurSceneName ();
 		m_SaveImageName = string.Format ("{0}_shot_{1}.png", strScenName, CCTool.RecordCurTime ());
 		string strPath = Application.persistentDataPath + "/" + m_SaveImageName;
-		File.WriteAllBytes (strPath, pByte);
+		try {
+			File.WriteAllBytes (strPath, pByte);
+		} catch (IOException e) {
+			Debug.LogWarning ("CSResultPopup: could not write " + strPath + ": " + e.Message);
+			return;
+		} catch (System.UnauthorizedAccessException e) {
+			Debug.LogWarning ("CSResultPopup: could not write " + strPath + ": " + e.Message);
+			return;
+		}
 		GameData.CoverShoot_Path = strPath;
 		
 
 
+	}
+
+	/// <summary>
+	/// Copies the sprite's area of its texture into a new readable texture and encodes that to PNG.
+	/// For a sprite that covers its whole texture this is the same area as the texture itself.
+	/// </summary>
+	private byte[] EncodeSpriteToPNG (Sprite sprite)
+	{
+		Texture2D source = sprite.texture;
+		Rect area = sprite.textureRect;
+		int x = Mathf.RoundToInt (area.x);
+		int y = Mathf.RoundToInt (area.y);
+		int width = Mathf.RoundToInt (area.width);
+		int height = Mathf.RoundToInt (area.height);
+
+		RenderTexture copy = RenderTexture.GetTemporary (source.width, source.height, 0, RenderTextureFormat.ARGB32);
+		RenderTexture previous = RenderTexture.active;
+		Texture2D cropped = new Texture2D (width, height, TextureFormat.ARGB32, false);
+		try {
+			Graphics.Blit (source, copy);
+			RenderTexture.active = copy;
+			cropped.ReadPixels (new Rect (x, y, width, height), 0, 0);
+			cropped.Apply ();
+			return cropped.EncodeToPNG ();
+		} finally {
+			RenderTexture.active = previous;
+			RenderTexture.ReleaseTemporary (copy);
+			Destroy (cropped);
+		}
 	}
 
 	public override bool OnBackButtonPress ()
